The track console command can only cycle through the road shaders in fixed order, whatever argument it gets, so comparing two looks means stepping through the others. Let an argument of 0 to 3 choose that shader directly; any other argument should keep stepping as today.

A track command with arguments increments idx, wraps it to 0 when it reaches 4, and uses the result as the shader index. The content of the arguments plays no part in that step. As the comment there says, successive commands pick 1, 2, 3, 0 and repeat, so someone tuning the road's look has to count commands to know which shader is active. Going back by one means three more commands.

The index is already the natural handle for a shader, so I read the first argument as one. Matching on shader names would be the other option, but they are long and contain slashes and sometimes spaces, as "Reflective/Bumped VertexLit" does, which makes them awkward to type and possibly split into several arguments. I keep stepping as the fallback instead of rejecting unknown words, because whatever argument people type today to cycle should go on working. The choice fits in a small private helper that returns the new idx, so the loop that follows needs no change.

With idx at 1, the argument "3" gives 2 today and will give 3; repeating "3" then stays at 3, where today it moves on. With idx at 3, the argument "next" gives 0 both before and after. The visible difference is therefore limited to arguments that parse as 0 to 3.

Numbers outside the list, such as "4" or "-1", fail the range check and step like any other word, so idx can never leave the array. Taking the bound from shaders.Length keeps the range check and the wrap in agreement with the list. Reading args[0] is safe because only commands with arguments get this far. A test should pin down both ends of the range, a repeated number, an out-of-range number, and the wrap from the last index to 0. The comment describing the cycle has to cover both cases.

@@ -124,12 +124,9 @@
                 shaders[3] = "Reflective/Bumped VertexLit";
             }
 
-            // The shader list is filled once. A track command with arguments steps idx before use,
-            // so successive commands pick indices 1, 2, 3, 0 and repeat. The shader is set on the
-            // shared material, so renderers sharing it change as well.
-            ++idx;
-            if (idx == 4) 
-                idx = 0;
+            // The shader list is filled once. The first argument decides which entry is used. The
+            // shader is set on the shared material, so renderers sharing it change as well.
+            idx = PickShaderIndex(args[0]);
 
             // 도로.
             foreach (var pair in cells)
@@ -139,6 +136,19 @@
                 MeshRenderer renderer = road.GetComponent<MeshRenderer>();
                 renderer.sharedMaterial.shader = Shader.Find(shaders[idx]);
             }
+        }
+
+        // A number that is a valid index into shaders picks that entry. Any other argument steps
+        // to the entry after the current one, going back to 0 after the last.
+        private int PickShaderIndex(string arg)
+        {
+            int picked;
+            if (int.TryParse(arg, out picked) && picked >= 0 && picked < shaders.Length)
+            {
+                return picked;
+            }
+
+            return (idx + 1) % shaders.Length;
         }
 
         public Vector3 GetLocalPosNextCell(Define.Track type)
